When the log file can't be written, `Raw` drops the error without a trace, so nobody can tell why a station or error log stays empty. A read-only log file is not caught at all and can stop the program. Log cleanup works the same way. Deletions leave no record, and one locked file aborts the whole cleanup. Write failures and cleanup results should leave a diagnostic trail.

Today `Raw` puts the optional time stamp in front of the line and appends it to the file under the static lock. It catches only `IOException`, and the catch block is empty. The comment says a log that can't be written must not stop the program, but the code only partly does that. A file held open elsewhere fails silently and leaves no sign of what happened. A read-only file or a folder without write permission throws `UnauthorizedAccessException`, which escapes through `WriteInfo`, `WriteError` or a station's `Raw` call. `CleanOlderThan` has the same gaps. It calls `File.Delete` on every file older than the limit. It reports nothing it removes, and the first file that can't be deleted throws out of the loop, so the files after it are never checked.

For `Raw`, the failure can't be recorded in the log itself, because that log is the thing that just failed. Writing into it again would only fail again. The obvious outside channel in the standard library is `System.Diagnostics.Trace`, which a debugger or a configured listener can pick up. I name it fully qualified, the same way the program already writes `System.Math.Log`, so I don't need a new using line. Both exception types go through one small private helper, so the two catch blocks can't drift apart. The message gives the full path and the exception message, because the path is the main thing someone needs to find the problem. I also update the summary comment, since "I/O errors are dropped" will no longer be true.

For `CleanOlderThan`, the log running the cleanup is the natural place to record what happened to each file. Each delete gets its own try block. A success writes an info line, and an `IOException` or `UnauthorizedAccessException` writes a warning and moves on to the next file. The comment on the method says this, because a caller sees two differences. More lines appear in the log, and a locked file no longer throws out of the method.

Edge cases. The log that runs the cleanup may be one of the old files. It is then deleted along with the rest, and the info line starts it again, which is an honest record. `Directory.GetFiles` returns an array taken once, so writing into the folder during the loop does not change what gets checked. The warning path goes through `Raw`, so if the log itself can't be written, the warning ends up in the trace and cleanup still finishes.

Example: the test dates `LogTests-old.log` 91 days back and calls `CleanOlderThan(90)`. Today the file is deleted and nothing else happens. With the change it is still deleted, and the file of `newLog` gets the line "INFO Deleted old log LogTests-old.log". The log was probably created without a time stamp, so the line has no date in front. If that old file were locked, today the call would throw `IOException`. Now it leaves a line starting "WARNING Could not delete old log LogTests-old.log: " and returns normally. A new test should check for the info line and check that a read-only log file does not make `Raw` throw.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Writes the line as it is, after the time stamp if the log has one. A log that can't
-        /// be written must not stop the program, so I/O errors are dropped.
+        /// be written must not stop the program, so I/O and access errors are not thrown; they
+        /// go to the trace listeners instead, since the log itself can't hold them.
         /// </summary>
         public void Raw(string Line)
         {
@@ -72,13 +73,25 @@
                     File.AppendAllText(m_strPathFilename, Line + Environment.NewLine);
                 }
             }
-            catch (IOException)
+            catch (IOException e)
             {
+                ReportWriteFailure(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportWriteFailure(e);
             }
         }
 
+        private void ReportWriteFailure(Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine("Balloon Finder: cannot write log " + m_strPathFilename + ": " + e.Message);
+        }
+
         /// <summary>
-        /// Deletes the files in the Logs folder last written more than Days days ago.
+        /// Deletes the files in the Logs folder last written more than Days days ago. Each
+        /// deletion is recorded in this log; a file that can't be deleted gets a warning here
+        /// and is skipped, so the rest are still cleaned.
         /// </summary>
         public void CleanOlderThan(int Days)
         {
@@ -87,7 +100,19 @@
             {
                 if (File.GetLastWriteTime(strFile) < dtLimit)
                 {
-                    File.Delete(strFile);
+                    try
+                    {
+                        File.Delete(strFile);
+                        WriteInfo("Deleted old log " + Path.GetFileName(strFile));
+                    }
+                    catch (IOException e)
+                    {
+                        WriteWarning("Could not delete old log " + Path.GetFileName(strFile) + ": " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        WriteWarning("Could not delete old log " + Path.GetFileName(strFile) + ": " + e.Message);
+                    }
                 }
             }
         }
